The theme tests can pass without proving anything. They start from whatever the shared saved settings hold. If those already are Tahoe, dark and #E34779, or reduced motion is already on, every assert holds before the page has done anything.

The wrong-hex test shares the page with the other tests. An error message left behind by an earlier step satisfies its error check on its own. Switching reduced motion back off is never checked at all.

Each test should show a real change from a known starting point, and check both ways where the page promises both.

Each of the three tests works on shared state. The theme settings come from the store that AppHost provides, and two of the tests use the page view model from AppHost as well. All three take a snapshot with Copy before touching anything and put it back in the finally block through Restore. That keeps later tests in the same place, but it says nothing about where the tests begin. They begin wherever the settings file and earlier tests left things.

The first test sets Tahoe, dark mode and the accent #E34779. It then asserts the dark variant, the dark shell brush on the window, the Tahoe navigation resource, the accent resource, the preview donut colour and the saved tuple. Suppose the saved theme already is Tahoe, Dark and #E34779. Then the saved tuple, the accent resource and the Tahoe flag already hold before the first assignment. If the page failed to push or save anything, the test would still pass, because it never leaves the target state it checks for.

The fix is to walk the page away from the target first. I pick a style that is not Tahoe and a mode that is not Dark. I take the first entry of each choice list whose value differs, so I do not depend on names of other styles or modes I have not checked. Then I send a different accent through the same command. At that point I assert three things: the accent resource holds that colour, the Tahoe navigation resource is not true, and a fresh store does not read back the target tuple. Only then do I move to the target with the existing assignments. The asserts that follow now mark a real transition.

For the navigation resource in that middle state I use TryGetResource rather than the indexer. The indexer is only known to hold a value once Tahoe has been chosen, and I would rather not lean on a key existing for other styles. So I check that whatever comes back is not true. TryGetResource already appears in this test, though there with the dark variant and inside Assert.True. To use it earlier I move the app local up to the start of the try block, which removes the later declaration.

Here is an example with saved settings of Tahoe, Dark and #E34779. Today the first test passes even if the selections were ignored. Under the new lines the middle step reads back something like a non-Tahoe style, a non-dark mode and #3A7BD5. That differs from the target tuple. The later assertion of (Tahoe, Dark, "#E34779") can then only hold because the page saved it. If the saved settings start at anything else, both versions behave alike, except that the new one also checks the middle step.

The wrong-hex test has a different weak spot. The view model comes from AppHost, so it is probably the same instance other code has driven. Restore sets AccentHex to before.Accent, or to an empty string when no accent was ever chosen. An empty string is not a valid hex, so it may well leave AccentHexError set. The final Assert.NotNull would then pass even if the three keystrokes never raised an error. The comment also claims that each step on the way is refused, but only the end state is checked.

So the hex test first types a valid hex and asserts the error is cleared. That makes the later error check mean something. It also gives the test a known accent to hold on to. I record Theme.Accent, the accent resource and the accent a fresh store reads back right after the valid entry. Recording the saved value rather than assuming the valid hex is written straight away keeps the test from depending on when the page saves a typed hex. That saved value is probably the typed one, but the test does not need it to be.

In the hex loop, each keystroke now asserts that the error is present and that Theme.Accent still equals the recorded accent. After the loop, the saved accent and the resource are compared with the recorded values as before.

The unchanged-accent check is not loosened. It now compares against the last accepted accent instead of the snapshot from before the test. That is the accent that must survive the bad input, so the check is, if anything, tighter. Restore still puts back before.Accent at the end. For "#3A7BD5" the error is expected to be null. For "#123", "#1234" and "#12345G" it is expected to be non-null each time, and the accent is expected to stay at whatever "#3A7BD5" produced.

The reduced motion test only sets ReduceMotion to true and checks Motion.IsReduced and the window class. If before.ReduceMotion is already true, both asserts hold before the assignment runs. Switching off is never checked either. Restore sets it back to before.ReduceMotion, but nothing confirms that the flag clears or the class leaves the window.

The new version sets it to false first and asserts that Motion.IsReduced is false and the class is absent. Then it turns it on and keeps the existing asserts. It adds a check that a fresh store reads ReduceMotion as true. The header comment already says the page's choices are saved, and this is one of its choices. Finally it turns reduced motion off again and asserts that both the flag and the class are gone.

Take before.ReduceMotion equal to true. Today the two asserts pass no matter what the setter does. Under the new lines the first false must clear the flag and the class, the true must bring both back, and the last false must clear them again.

I also considered resetting shared state at the top of each test through Restore with a fixed baseline. That would hide the same issue behind another assumption about what the baseline is, and it would still not make any single assert show a change. Driving each test away from its target inside the test keeps every claim local and readable.

The header comment gets one more sentence. It says each test moves away from the state it checks for before moving to it, so a passing run shows a change. Nothing outside this file relies on these private helpers or test names, and Copy and Restore stay as they are.

@@ -2,7 +2,9 @@
  * Drives the theme page's view model and checks three things: its choices reach the application at
  * once and are saved, an invalid hex is refused, and reduced motion reaches Motion and open
  * windows. The tests change the shared settings. Each one copies the theme first and puts it back
- * in a finally block through the page, so later tests start from the same look.
+ * in a finally block through the page, so later tests start from the same look. Since that look is
+ * whatever the settings held, each test first moves away from the state it checks for, so a
+ * passing assert shows a change and not a state that was already there.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -54,12 +56,23 @@
         var before = Copy(Theme);
         try
         {
+            var app = Application.Current!;
+            // Move away from the target first: if the saved theme already were Tahoe, dark and
+            // this accent, the asserts below would hold without the page doing anything.
+            model.SelectedInterfaceStyle = model.InterfaceStyles.First(choice => choice.Value != ThemeInterfaceStyle.Tahoe);
+            model.SelectedThemeMode = model.ThemeModes.First(choice => choice.Value != ThemeMode.Dark);
+            model.SelectAccentCommand.Execute(Color("#3A7BD5"));
+            Assert.Equal(Color("#3A7BD5"), app.Resources["AccentColor"]);
+            app.TryGetResource("HeavenNavigationVisible", null, out var heaven);
+            Assert.NotEqual(true, heaven);
+            var start = new UserDataStore().Settings.Theme;
+            Assert.NotEqual((ThemeInterfaceStyle.Tahoe, ThemeMode.Dark, "#E34779"), (start.InterfaceStyle, start.Mode, start.Accent));
+
             model.SelectedInterfaceStyle = model.InterfaceStyles.Single(choice => choice.Value == ThemeInterfaceStyle.Tahoe);
             model.SelectedThemeMode = model.ThemeModes.Single(choice => choice.Value == ThemeMode.Dark);
             // The accent goes through the command as a parsed Color.
             model.SelectAccentCommand.Execute(Color("#E34779"));
 
-            var app = Application.Current!;
             Assert.Equal(ThemeVariant.Dark, app.ActualThemeVariant);
             Assert.True(app.TryGetResource("ShellBrush", ThemeVariant.Dark, out var shell));
             // The window uses the same brush instance as the dark shell resource, so it follows
@@ -86,18 +99,31 @@
     {
         var model = AppHost.Get<ThemePageViewModel>();
         var before = Copy(Theme);
-        var accent = Application.Current!.Resources["AccentColor"];
         try
         {
-            // Typed key by key: the short and the ARGB hex on the way are not taken either.
+            // The page is shared, so an error left by an earlier test would satisfy the check
+            // below on its own. A valid hex first clears it and gives a known accent to keep.
+            model.AccentHex = "#3A7BD5";
+            Assert.Null(model.AccentHexError);
+            var accepted = Theme.Accent;
+            var saved = new UserDataStore().Settings.Theme.Accent;
+            var accent = Application.Current!.Resources["AccentColor"];
+            Assert.Equal(Color("#3A7BD5"), accent);
+
+            // Typed key by key: the short and the ARGB hex on the way are not taken either, and
+            // each one shows the error while it stands.
             foreach (var typed in new[] { "#123", "#1234", "#12345G" })
+            {
                 model.AccentHex = typed;
+                Assert.NotNull(model.AccentHexError);
+                Assert.Equal(accepted, Theme.Accent);
+            }
 
-            Assert.Equal(before.Accent, Theme.Accent);
-            Assert.Equal(before.Accent, new UserDataStore().Settings.Theme.Accent);
+            Assert.Equal(accepted, Theme.Accent);
+            Assert.Equal(saved, new UserDataStore().Settings.Theme.Accent);
             Assert.Equal(accent, Application.Current.Resources["AccentColor"]);
-            // The accent stays unchanged in the settings, the saved file and the app resources,
-            // and the page shows an error.
+            // The accent stays at the last valid one in the settings, the saved file and the app
+            // resources, and the page shows an error.
             Assert.NotNull(model.AccentHexError);
         }
         finally
@@ -115,12 +141,24 @@
         window.Show();
         try
         {
+            // Start with reduced motion off, so turning it on is a change even when the saved
+            // settings already had it on.
+            model.ReduceMotion = false;
+            Assert.False(Motion.IsReduced);
+            Assert.DoesNotContain("reduced-motion", window.Classes);
+
             model.ReduceMotion = true;
 
             Assert.True(Motion.IsReduced);
             // Turning reduced motion on sets the static Motion flag and adds the class to the open
             // main window.
             Assert.Contains("reduced-motion", window.Classes);
+            Assert.True(new UserDataStore().Settings.Theme.ReduceMotion);
+
+            // Turning it off again clears both the flag and the class.
+            model.ReduceMotion = false;
+            Assert.False(Motion.IsReduced);
+            Assert.DoesNotContain("reduced-motion", window.Classes);
         }
         finally
         {
